When a settings migration does not succeed, the only trace is a warning in the log. The code that starts the upgrade gets nothing back, and since the stored version still moves on, that step is not picked up again later. The application therefore cannot tell the user that part of their settings was not carried over.

After a run, callers should be able to ask the migrator which steps failed, in order, with the versions each step covers and the result it returned. A new run starts with a clean slate. The warning, the version handling and existing calls stay as they are.

The class comment sums up the present behaviour: each migration whose FromVersion matches is run, its ToVersion is saved, and at the end the current app version is stamped. A failed migration "only logs a warning, and the version still moves on". The code that handles the outcome agrees with that. It takes the value from migration.Execute(), compares it with MigrationResult.Success, and on any other value calls _logger.Warn with the type name. After that the result is dropped.

That is a real gap, because the failure is final. Once the version has moved past a step, a later start has no reason to match it again, so the moment right after the run is the only time the application can react. ExecuteMigrations is void and offers no other channel, so its caller cannot tell a clean upgrade from one that lost something. A log line helps support staff who already suspect a problem. It does not help a program that wants to show a message.

One alternative is to stop the chain at the first failure and keep the old version so the step is retried. That changes what every existing installation gets, and a migration that can never succeed would hold the settings back at every start. Moving on looks like a deliberate choice, since the comment states it plainly, so I leave it alone. Making ExecuteMigrations return the failures is another option, but it alters the signature of a public method, and any code that passes it as an Action would no longer compile. A read-only property beside it costs existing callers nothing. MigrationExecutor creates this class with new, and because the constructor keeps its parameters, that call is unaffected.

For the contents of the list I prefer a small immutable type over the migration objects themselves. Handing out the migrations would let a caller invoke Execute a second time, after the stored version has already moved on, which is an invitation to trouble. FromVersion, ToVersion and the MigrationResult are enough to say what was skipped and how it ended. Keeping the result matters because the check is "not Success", so more than one kind of failure is probably possible. I nest the type in the migrator, since it has no meaning elsewhere and cannot then clash with another name in the namespace.

Take a step from 2.1.0 to 2.2.0 whose Execute returns something other than Success. Today the log gets one warning naming the migration's type, and the caller sees a normal return. With the new property the same warning is written, and FailedMigrations then holds one entry with FromVersion "2.1.0", ToVersion "2.2.0" and the returned result. If that step returns Success instead, no warning is written in either case and the list is empty.

The list has to belong to a single run. I assign a new list as the first thing in ExecuteMigrations, before the settings are loaded, so even a run that ends early for a blank version reports nothing left over from before. Replacing the list is better than clearing it, because a caller who kept the earlier one would otherwise see it emptied underneath them. Before any run the property is an empty list, never null, so it can be enumerated without a check.

An exception from Execute is a different case. Nothing around that call catches it, so the assignment to result never completes and no entry is added for that step. I keep it so: the exception already tells the caller more than an entry would. Failures recorded earlier in the same run remain readable afterwards. The class comment needs its last sentence adjusted, because a warning will no longer be the only effect of a failure.

Tests should pin down that two failing steps appear in the order they ran with the right versions and results, and that a successful step between them is absent. They should also run the migrator twice, failing first and then clean, and expect an empty list after the second run while the list taken after the first still has its entries. A last one should confirm that the warning is still logged once per failure.

@@ -3,9 +3,11 @@
  * to defaults, and it stops if the version is blank, treating that as a fresh install. It runs
  * each migration whose FromVersion matches the current version and saves that migration's
  * ToVersion. Finally it clears the temp folder and stamps the current app version. A failed
- * migration only logs a warning, and the version still moves on.
+ * migration logs a warning and is reported through FailedMigrations, and the version still
+ * moves on.
  */
 using System;
+using System.Collections.Generic;
 using App.Core.Migrations;
 using Common.Logging;
 using Common.Services;
@@ -21,6 +23,13 @@
 		private readonly IAppVersionService _appVersionService;
 		private readonly IMigrationProvider _migrationProvider;
 		private readonly ITempFolder _tempFolder;
+
+		private List<FailedMigration> _failedMigrations = new List<FailedMigration>();
+
+		// The migrations of the latest run that did not succeed, in the order they were executed.
+		// The list is empty before the first run and after a run without failures. A migration
+		// that throws is not listed, its exception reaches the caller of ExecuteMigrations.
+		public IReadOnlyList<FailedMigration> FailedMigrations => _failedMigrations;
 
 		public ModernAppMigrator(
 			ISettingsRepository settingsRepository,
@@ -38,6 +47,10 @@
 
 		public void ExecuteMigrations()
 		{
+			// A new list instead of Clear(), so that a list handed out after an earlier run
+			// keeps its entries.
+			_failedMigrations = new List<FailedMigration>();
+
 			var loadSuccessful = _settingsRepository.TryLoadSetting(out var settings);
 			if (!loadSuccessful)
 			{
@@ -83,6 +96,7 @@
 			if (result != MigrationResult.Success)
 			{
 				_logger.Warn("Migration: " + migration.GetType().FullName + " failed.");
+				_failedMigrations.Add(new FailedMigration(migration.FromVersion, migration.ToVersion, result));
 			}
 		}
 
@@ -100,5 +114,23 @@
 		{
 			return String.IsNullOrWhiteSpace(settingsVersion);
 		}
+
+		// Describes a failed migration without handing out the migration itself, which must not
+		// be executed again once the stored version has moved on.
+		public sealed class FailedMigration
+		{
+			public FailedMigration(string fromVersion, string toVersion, MigrationResult result)
+			{
+				FromVersion = fromVersion;
+				ToVersion = toVersion;
+				Result = result;
+			}
+
+			public string FromVersion { get; }
+
+			public string ToVersion { get; }
+
+			public MigrationResult Result { get; }
+		}
 	}
 }
